A group can only take new elements at the end. There is no way to put an element at a chosen place or to move one that is already there, and callers who set positions by hand easily create duplicates. The Add...Field helpers create duplicates too, because their numbering ignores elements that reached the group another way.

Helper-built elements should always be numbered after everything in the group. Callers should be able to insert an element at a place, and move one to a place, up, down or before another element. Out-of-range places mean first or last, a move reports whether the order changed, and a changed order is renumbered from 1.

The four Add...Field helpers all start the same way: create an element, overwrite its Position with ++nLastChildPos, set the label, then attach a field. The comment in AddButtonField says so openly: the counter value replaces the Position that NewChild assigned. That is harmless while the helpers are the only source of elements, and wrong as soon as they are not.

NewChild already does the right thing. Its own comment describes a scan that numbers the new element one past the highest Position found, so positions 1, 2 and 5 give 6. The helpers throw that answer away for a counter that knows only about their own calls. Take a group holding elements at 1, 2 and 3 that did not come from a helper, with the counter at 0. AddSLEField gets an element numbered 4 and then resets it to 1, so two elements share position 1 and the new input no longer belongs at the end.

The second gap is that the group offers no operation on order at all. The editor adds children through NewGroupElement, which always means the end. Anyone who wants an element in the middle has to write Position values by hand and shift every neighbour correctly. Setting an element from 5 to 1 in a group numbered 1, 2, 5 simply produces two elements at 1. The group owns the array and hands out the numbers, so it is the natural owner of this work.

For the helpers I want one shared starting step, NewLabelledElement, that takes the larger of the counter plus one and the number NewChild assigned. In the example with 1, 2 and 3 that is the larger of 1 and 4, so the new input gets 4. On an empty group with a counter at 0 it is the larger of 1 and 1, so a form built purely with helpers still counts 1, 2, 3 as it does now.

I considered dropping the counter and trusting NewChild alone. That would change one case quietly. If helpers build elements 1 and 2 and the second is removed, the next helper call gives 3 today, while the scan alone would give 2. Keeping the counter in the comparison gives 3 again. The field is also protected, so a subclass or another part of this partial class may touch it, which is one more reason to leave it in place.

NewLabelledElement returns the element rather than the field. Each helper then calls NewField itself and sets Type, Label, GuiNum and the rest in exactly the order it uses now. I do not want to find out whether a setter on the field depends on that order, and there is little to gain from folding those few assignments together as well.

For ordering, the base operation is MoveGroupElement, which takes a child and a place counted from 1. InsertGroupElement is a creation followed by that move. Moving up, down and before another element only work out a target place and delegate. That leaves a single spot where the order really changes, and so a single spot where the array and the numbers have to be kept in agreement.

A place has to mean something even when the array is not currently in position order, for example because a sort is still pending. OrderedElements therefore copies the elements into a list and orders it by Position. OrderBy is stable, so elements that already share a number keep their array order. Existing duplicates are thereby read in a predictable way instead of blocking a move.

Writing the result back needs care, because the array is public and is read directly elsewhere: WindowCache picks an element out of aElements by place, and the drawer walks the elements as an array. Replacing the array with a new one would leave anybody holding the old reference with a stale order. StoreElementOrder empties the same array with ASize and refills it with AAdd, both of which this class already uses. It finishes the array before it touches any Position, so a setter that looks back at the group meets a complete list.

After a real change the elements are numbered 1, 2, 3 and so on, and only those whose number differs are written. With A at 1, B at 2 and C at 5, moving C to place 1 gives C 1, A 2 and B 3. I thought about keeping the old set of numbers and dealing it out again, which would preserve the gap before 5, but that breaks down when two numbers are equal, and equal numbers are exactly what the helpers can have left behind. The counter is set to the element count at the same time, so the next helper-built element in this example gets 4.

Places outside the group are pulled to the nearest end: 0 or a negative value means first, and 99 in a group of three means last. A drop beyond the last element has an obvious meaning, so throwing would only push the same clamping into every caller. A child that does not belong to the group is different. It has no place, so the move returns false and nothing changes.

The same false comes back when the element already stands where it is asked to go, and in that case nothing is renumbered. So InsertGroupElement with a place past the end leaves the others alone, gaps included, and the new element keeps the number NewChild gave it. It also lets an editor call the down move on the last element without checking first. Moving before another element has one trap: when the element comes from in front of the target, taking it out shifts the target forward by one, so the destination is the target's place minus one. Moving A before C in A, B, C must give B, A, C and not B, C, A.

I do not raise the group's own changed flag for a reorder. What changes is the Position of individual elements, and their setter probably marks them just as PosColumn marks the group here. Whether saving reaches changed elements beneath an unchanged group still has to be checked. SortChildren probably orders by Position as well, in which case a pending sort after a move finds the array already in order.

A test should pin the helper numbering on an empty group, on a group that already holds 1, 2 and 3, and after removing the last helper-built element. For moves it should check both the array order and the Position values, forwards and backwards, with gaps and with duplicates beforehand. It should also hold on to the Elements array across a move and see the new order through that same reference. Last come the false results: a foreign child, an unchanged place, up on the first element and down on the last.

@@ -1,13 +1,16 @@
 /*
  * Holds one group of a flag: an ordered array of GroupElementCache children plus frame, help text,
  * template and a grid position (PosColumn, PosRow) inside the owning FlagCache. The Add...Field
- * helpers each create an element, number it from a running counter and attach one field whose Type
- * and GuiNum choose the kind of input. Changing PosColumn or PosRow marks the owning flag for
+ * helpers each create an element, number it past the elements already there and attach one field
+ * whose Type and GuiNum choose the kind of input. InsertGroupElement and the MoveGroupElement
+ * methods put an element at a chosen place; when that changes the order, the elements are
+ * numbered again from 1. Changing PosColumn or PosRow marks the owning flag for
  * resorting, and SortChildren orders the elements and recurses into them. SetNewParent moves the
  * group to another flag in the database first and only then updates the in-memory group number,
  * owner and field ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,8 +43,9 @@
 		protected int nPosRow;
 		protected FlagCache oFlagCache;
 		/// <summary>
-		/// Running counter the Add...Field helpers use to number elements in the order they are
-		/// added.
+		/// Last number the Add...Field helpers handed out. The next one is at least one higher, and
+		/// more than that when other elements of the group already stand further on. A changed
+		/// element order sets it to the number of elements.
 		/// </summary>
 		protected int nLastChildPos;
 		#endregion
@@ -64,11 +68,7 @@
 					}
 				}
 			}
-			var oElement = NewGroupElement();
-			// The counter value replaces the Position that NewChild assigned, so helper-built
-			// elements count up one by one in call order.
-			oElement.Position = ++nLastChildPos;
-			oElement.Label	= (string) cLabel;
+			var oElement = NewLabelledElement((string) cLabel);
 
 			var oSubObj = oElement.NewField();
 			oSubObj.GuiChar = (string) cSymName;
@@ -82,6 +82,23 @@
 				oSubObj.GuiNum = 1;
 		}
 
+		/// <summary>
+		/// Creates the element behind one Add...Field call: labelled, and numbered past everything
+		/// the group already holds.
+		/// </summary>
+		private GroupElementCache NewLabelledElement(string cElementLabel) {
+			GroupElementCache oElement;
+
+			oElement = NewGroupElement();
+			// NewChild has numbered the element one past the highest Position in the group. The
+			// counter only wins when it is further on, for example after the last helper-built
+			// element was removed: its number is not handed out again.
+			nLastChildPos = Math.Max(nLastChildPos + 1, oElement.Position);
+			oElement.Position = nLastChildPos;
+			oElement.Label = cElementLabel;
+			return oElement;
+		}
+
 		public virtual __Array Elements {
 			get {
 				__Array aRet;
@@ -91,11 +108,7 @@
 		}
         public virtual void AddDropDownField(string cLabel, string cReturnName, __Array aChoices)
         {
-            GroupElementCache oElement;
-            oElement = this.NewGroupElement();
-            oElement.Position = ++nLastChildPos;
-            oElement.Label = cLabel;
-            var oSubObj = oElement.NewField();
+            var oSubObj = NewLabelledElement(cLabel).NewField();
             oSubObj.Type 		= "R";        
             oSubObj.GuiNum      = 5;  //Drop-down combobox
             oSubObj.DataEnum	= aChoices;
@@ -103,21 +116,13 @@
         }
 		public virtual void AddSLEField(string cLabel, string cReturnName)
 		{
-			GroupElementCache oElement;
-			oElement = this.NewGroupElement();
-			oElement.Position = ++nLastChildPos;
-			oElement.Label = cLabel;
-			var oSubObj = oElement.NewField();
+			var oSubObj = NewLabelledElement(cLabel).NewField();
 			oSubObj.Type 		= "C";
 			oSubObj.Label       = cReturnName;
 		}                
         public virtual void AddLogicField(string cLabel, string cReturnName)
 		{
-			GroupElementCache oElement;
-			oElement = this.NewGroupElement();
-			oElement.Position = ++nLastChildPos;
-			oElement.Label = cLabel;
-			var oSubObj = oElement.NewField();
+			var oSubObj = NewLabelledElement(cLabel).NewField();
 			oSubObj.Type 		= "l";
 			oSubObj.Label       = cReturnName;
 		}
@@ -312,6 +317,99 @@
 				return oRet;
 			}
 		}
+		/// <summary>
+		/// The InsertGroupElement method.<br/>
+		/// Creates an element like NewGroupElement does and puts it at the given place, counted from
+		/// 1 in display order. A place outside the group means the first or the last one.
+		/// </summary>
+		public virtual GroupElementCache InsertGroupElement(int nPlace) {
+			GroupElementCache oElement;
+
+			// The new element is numbered past all others, so it starts in the last place and the
+			// group stays as it is when that is the place asked for.
+			oElement = NewGroupElement();
+			MoveGroupElement(oElement, nPlace);
+			return oElement;
+		}
+		/// <summary>
+		/// The MoveGroupElement method.<br/>
+		/// Moves an element of this group to the given place, counted from 1 in display order. A
+		/// place outside the group means the first or the last one.
+		/// </summary>
+		/// <returns>
+		/// True when the order changed; false when the element already stands there or is not a
+		/// child of this group.
+		/// </returns>
+		public virtual bool MoveGroupElement(WindowCacheObject oChild, int nPlace) {
+			List<GroupElementCache> aOrdered;
+			GroupElementCache oElement;
+			int nOldPlace, nNewPlace;
+
+			nOldPlace = PlaceOfElement(oChild);
+			if (nOldPlace == 0)
+				return false;
+
+			aOrdered = OrderedElements();
+			nNewPlace = Math.Max(1, Math.Min(nPlace, aOrdered.Count));
+			// Without a real move nothing is renumbered, so gaps between positions survive.
+			if (nNewPlace == nOldPlace)
+				return false;
+
+			oElement = aOrdered[nOldPlace - 1];
+			aOrdered.RemoveAt(nOldPlace - 1);
+			aOrdered.Insert(nNewPlace - 1, oElement);
+			StoreElementOrder(aOrdered);
+			return true;
+		}
+		/// <summary>
+		/// The MoveGroupElementBefore method.<br/>
+		/// Moves an element of this group directly in front of another one.
+		/// </summary>
+		/// <returns>
+		/// True when the order changed; false when it already was that way or when one of the two is
+		/// not a child of this group.
+		/// </returns>
+		public virtual bool MoveGroupElementBefore(WindowCacheObject oChild, WindowCacheObject oTarget) {
+			int nOldPlace, nTargetPlace;
+
+			nOldPlace = PlaceOfElement(oChild);
+			nTargetPlace = PlaceOfElement(oTarget);
+			if (nOldPlace == 0 || nTargetPlace == 0)
+				return false;
+			// Taking the element out from in front of the target shifts the target forward by one:
+			// in A, B, C the move of A before C ends at place 2.
+			if (nOldPlace < nTargetPlace)
+				nTargetPlace--;
+			return MoveGroupElement(oChild, nTargetPlace);
+		}
+		/// <summary>
+		/// The MoveGroupElementUp method.<br/>
+		/// Moves an element one place towards the start; returns false when it is already the first
+		/// one or is not a child of this group.
+		/// </summary>
+		public virtual bool MoveGroupElementUp(WindowCacheObject oChild) {
+			int nPlace;
+
+			nPlace = PlaceOfElement(oChild);
+			if (nPlace <= 1)
+				return false;
+			return MoveGroupElement(oChild, nPlace - 1);
+		}
+		/// <summary>
+		/// The MoveGroupElementDown method.<br/>
+		/// Moves an element one place towards the end; returns false when it is already the last one
+		/// or is not a child of this group.
+		/// </summary>
+		public virtual bool MoveGroupElementDown(WindowCacheObject oChild) {
+			int nPlace;
+
+			nPlace = PlaceOfElement(oChild);
+			if (nPlace == 0)
+				return false;
+			// For the last element the next place lies outside the group and is taken as the last
+			// one again, so nothing moves.
+			return MoveGroupElement(oChild, nPlace + 1);
+		}
 		public virtual GroupElementCache NewGroupElement() {
 			return (GroupElementCache) this.NewChild(); 
 		}
@@ -321,7 +419,8 @@
 			uint i,nLen,nMax=0;
 
 			// The element is added before the scan, then numbered one past the highest Position
-			// found: positions 1, 2 and 5 give 6.
+			// found: positions 1, 2 and 5 give 6. The Add...Field helpers and InsertGroupElement
+			// rely on the new element standing last.
 			oElement = new GroupElementCache(this, "", "", "", 0, "element", 0) { IsNew = true };
 			AAdd(aElements,oElement);
 
@@ -349,6 +448,30 @@
                 return cRet;
 			}
 		}
+		/// <summary>
+		/// Copies the elements into a list ordered by Position, whether or not a sort of the array
+		/// is still pending.
+		/// </summary>
+		private List<GroupElementCache> OrderedElements() {
+			List<GroupElementCache> aOrdered;
+			uint i, nLen;
+
+			aOrdered = new List<GroupElementCache>();
+			nLen = ALen(aElements);
+			for (i = 1; i <= nLen; i++)
+				aOrdered.Add((GroupElementCache) __Usual.ToObject(aElements.__GetElement((int) i - 1)));
+			// OrderBy is stable: elements that share a Position keep their order in the array.
+			return aOrdered.OrderBy(x => x.Position).ToList();
+		}
+		/// <summary>
+		/// The PlaceOfElement method.<br/>
+		/// Gives the place of an element in display order, counted from 1, or 0 when it is not a
+		/// child of this group. With positions 1, 2 and 5 the last element has place 3.
+		/// </summary>
+		public virtual int PlaceOfElement(WindowCacheObject oChild) {
+			// FindIndex gives -1 for an unknown element, which becomes 0 here.
+			return OrderedElements().FindIndex(x => object.ReferenceEquals(x, oChild)) + 1;
+		}
 		public virtual int PosColumn {
 			get {
 				int nRet;
@@ -396,6 +519,27 @@
 					cTemplate = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the given order the order of the group and numbers the elements from 1.
+		/// </summary>
+		private void StoreElementOrder(List<GroupElementCache> aOrdered) {
+			int nPlace;
+
+			// The array is emptied and refilled rather than replaced, because Children and Elements
+			// hand out this very array.
+			ASize(aElements, (uint) 0);
+			foreach (GroupElementCache oElement in aOrdered)
+				AAdd(aElements, oElement);
+
+			// Positions follow only after the array is complete, and elements that already have the
+			// right number are left alone.
+			for (nPlace = 1; nPlace <= aOrdered.Count; nPlace++)
+			{
+				if (aOrdered[nPlace - 1].Position != nPlace)
+					aOrdered[nPlace - 1].Position = nPlace;
+			}
+			nLastChildPos = aOrdered.Count;
 		}
 		public override void RemoveChild(WindowCacheObject oChild) {
 			uint nAt;
